When channels tie under the chosen sort type, the comparer reports them as equal and their display order is left to chance. Two channels with the same name on different devices have no defined order in the alphanumeric view, and channels sharing a display position and connector have none in the device view. We want such ties settled by the order that was not chosen: same-named items by device and connector, same-position items by natural name. Resource type and groups-first still come before everything else, and items that already differ must keep their present order.

The comparer works in three stages today. Compare asks CompareResourceType first, then CompareGroup, and if both give zero it switches on _SortType and returns whatever a single comparison says. For Alphanumeric and for the default branch that is naturalComparer.Compare on the two names; for Device_ConnectorIndex it is DeviceCompare, which the header describes as device display order followed by connector index. Nothing follows that last call, so a zero from it becomes the final answer.

That zero is the problem. Two items can be quite different to a user and still tie: channels on two devices may well carry the same name, and some items may share device positions. I know that the properties view model sorts its resource list in place with this comparer, built from its current sort order. The list is probably a List, whose Sort makes no promise to keep equal elements in their incoming sequence. So the relative place of tied items depends on the algorithm and on how the collection happened to be filled, and it can change between two sorts of the same channels.

The information needed to settle these ties is already in use here. Each sort type simply ignores the key the other one relies on. Someone who sorts by name and sees two equal names would most naturally expect them in device order, and someone who sorts by device would expect leftovers in name order. So the natural completion is to let each order back up the other, rather than invent a new key that the user never sees.

I could do this by adding another check inside each switch branch, but Compare is already a run of "compare, test for non-zero, return" blocks, and each branch would grow its own copy of that pattern. The priorities would then be spread over nested code. I prefer to state the priorities once, as an ordered array of comparisons chosen in the constructor, and let Compare walk it and return the first non-zero result. Reading one line then tells me the whole order for a sort type. A stable sort at the call site would be another route, but it would only preserve the incoming sequence, not give a meaningful one, and every caller would have to remember it.

The array holds Comparison delegates over AudioConfigResourceVM, so the file needs the System namespace, and every step must take two items. CompareResourceType already does. CompareGroup takes two booleans, so I move the IsGroup reads inside it; it still returns zero for equal flags, minus one when only the first is a group and one otherwise. The name comparison is an inline call today and becomes a small method of its own, NameCompare, using the same natural comparer. The sort type itself is only needed while the array is chosen, so the field that stored it can give way to the array.

Take the alphanumeric order and two non-group items of the same type, both named Mic 1, the first at display position 2 and connector 0, the second at display position 0 and connector 4. At present the type and group checks give zero, the names are equal, and Compare returns 0. With the steps in place the first three still give zero, then the device step sees position 2 against 0 and returns a positive number, so the channel on the earlier device comes first. Swapping the arguments gives a negative number.

In the other direction, take Device_ConnectorIndex and two single channels of equal rank named Mic 10 and Mic 2, both at display position 0 and connector 0. Today DeviceCompare yields 0 and that is the result. Afterwards NameCompare gets its turn and, under natural ordering, Mic 2 goes ahead of Mic 10. Groups are where I would expect this to matter most, since a group probably does not correspond to one connector, though what index values groups carry still has to be checked.

Pairs that already differ must not move. The type step and the group step stay first in both arrays, and the third step is exactly the comparison the switch makes today, so any non-zero result it gives is returned before the fourth step is reached. A sort type other than Device_ConnectorIndex still goes by name first, as the default branch does now. Since every step is an ordering and they are applied in a fixed sequence, the combined result stays consistent for sorting as long as the individual steps are. Items equal in all four steps still return 0, which is right because nothing here distinguishes them.

One thing is new for the device order: names are now read and compared when the positions tie. The alphanumeric order already passes the same Name property to the same comparer, so whatever names occur there are already handled or already a problem. The constructor keeps its single parameter, so the existing call compiles unchanged. The header comment and the summary on Compare both describe the sort type as the last word, so both need to mention the second order.

Tests should pin the two tie cases above, each with the arguments in both orders so the sign is checked. They should also confirm precedence: a group ahead of a single channel of the same rank regardless of name or position, and differing names in alphanumeric order winning over a contrary device order, with the mirror case for the device order. A last case with items equal in every key should expect 0. Sorting the same few tied items from different starting sequences and expecting one result would cover the behaviour the user actually sees.

@@ -1,12 +1,14 @@
 /*
  * Orders audio resource view models for display. Items are compared first by a resource-type rank
  * that also depends on whether the item is a group, then with groups ahead of single channels, and
- * finally by the sort type chosen at construction. That last step uses either natural name order
- * or device display order followed by connector index.
+ * finally by the sort type chosen at construction. That step uses either natural name order or
+ * device display order followed by connector index, and whichever of the two was not chosen then
+ * separates the items that are still equal.
  */
 using Common.Enumerations;
 using Common.Helpers;
 using RmrProtocol_V10;
+using System;
 using System.Collections.Generic;
 using static Common.Utahsystem;
 
@@ -15,54 +17,49 @@
     public class ChannelSortComparer : IComparer<AudioConfigResourceVM>
     {
         private NaturalComparer naturalComparer;
-        private readonly EChannelSortBy _SortType;
+        private readonly Comparison<AudioConfigResourceVM>[] _SortSteps;
         public ChannelSortComparer(EChannelSortBy sortType)
         {
-            _SortType = sortType;
             naturalComparer = new NaturalComparer();
+
+            // Steps run in this order until one of them tells the items apart. The order that was
+            // not chosen comes last, so that it only settles ties.
+            _SortSteps = sortType == EChannelSortBy.Device_ConnectorIndex
+                ? new Comparison<AudioConfigResourceVM>[] { CompareResourceType, CompareGroup, DeviceCompare, NameCompare }
+                : new Comparison<AudioConfigResourceVM>[] { CompareResourceType, CompareGroup, NameCompare, DeviceCompare };
         }
 
         /// <summary>
         /// Example: two non-group items of equal rank named Mic 2 and Mic 10 put Mic 2 first under
-        /// natural ordering. Any sort type other than Device_ConnectorIndex falls back to name
-        /// order.
+        /// natural ordering. Any sort type other than Device_ConnectorIndex goes by name first and
+        /// settles equal names by device order. Device_ConnectorIndex goes by device order first
+        /// and settles equal positions by name. The result is 0 only when every step ties.
         /// </summary>
         public int Compare(AudioConfigResourceVM x, AudioConfigResourceVM y)
         {
-            int compareResourceType = CompareResourceType(x, y);
-            if (compareResourceType != 0)
+            foreach (Comparison<AudioConfigResourceVM> sortStep in _SortSteps)
             {
-                return compareResourceType;
+                int result = sortStep(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
-            int compareGroup = CompareGroup(x.IsGroup, y.IsGroup);
-            if (compareGroup != 0)
-            {
-                return compareGroup;
-            }
-
-            switch (_SortType)
-            {
-                case EChannelSortBy.Alphanumeric:
-                    return naturalComparer.Compare(x.Name, y.Name);
-                case EChannelSortBy.Device_ConnectorIndex:
-                    return DeviceCompare(x, y);
-                default:
-                    return naturalComparer.Compare(x.Name, y.Name);
-            }
+            return 0;
         }
 
         /// <summary>
         /// Returns -1 when only a is a group, so groups sort ahead of single channels, and 0 when
         /// both are groups or neither is.
         /// </summary>
-        private int CompareGroup(bool a, bool b)
+        private int CompareGroup(AudioConfigResourceVM a, AudioConfigResourceVM b)
         {
-            if (a == b)
+            if (a.IsGroup == b.IsGroup)
             {
                 return 0;
             }
-            return a ? -1 : 1;
+            return a.IsGroup ? -1 : 1;
         }
 
         private int CompareResourceType(AudioConfigResourceVM a, AudioConfigResourceVM b)
@@ -75,6 +72,14 @@
         private int ResourceTypeSortIndex(AudioConfigResourceVM audioConfigRes)
         {
             return ChannelGroupRoutableSortIndex(audioConfigRes.RoutableType, audioConfigRes.IsGroup);
+        }
+
+        /// <summary>
+        /// Natural name order. Example: Mic 2 sorts before Mic 10.
+        /// </summary>
+        private int NameCompare(AudioConfigResourceVM a, AudioConfigResourceVM b)
+        {
+            return naturalComparer.Compare(a.Name, b.Name);
         }
 
         /// <summary>
